Clicking into the proxy password box while it shows the asterisk placeholder puts the caret among the asterisks, so typed characters are mixed with them and stored as the password. Entering or clicking the box should let the user type a replacement straight away. Once real text is there, clicking should behave as usual.

The password box shows a placeholder rather than the stored password, and textBoxProxyPasswort_TextChanged recognises it only by comparing the whole text with six asterisks. Anything else goes to WriteProxyPasswort on every change. That protects an untouched placeholder, but not one the user clicks into: a mouse click drops the caret somewhere in the asterisks, and the next keystroke produces text that is neither the placeholder nor the intended password.

With "******" in the box, a click at the end followed by "a" gives "******a" today, which differs from the literal and is written. One Backspace instead gives "*****", which is written as well. If the whole placeholder is selected on the click, typing "a" leaves just "a", and further typing builds up the real password. Backspace then empties the box, and the empty text is passed on, just as the handler already does for an empty box.

I considered stripping leading asterisks in the TextChanged handler, but a real password may begin with asterisks, so that would guess wrongly. Clearing the box on entry is no better: it raises TextChanged and would write an empty password merely because someone visited the field. Selecting the text changes nothing until the user types. I need both Enter and Click, because Enter covers keyboard navigation while a mouse press places the caret after Enter and undoes a selection made there. The constructor is the natural place to subscribe, since selecting never touches Controller, and Dispose should release both subscriptions with the others.

The selection must happen only while the text is exactly the placeholder; otherwise a click to correct one character of a newly typed password would select everything. Both checks should share one constant so they cannot drift apart. The resource text that fills the box is probably the same six asterisks, which still has to be checked. Someone who deliberately presses End first can still append to the placeholder. A test should pin down that a click on "******" selects all six characters without calling WriteProxyPasswort, and that a click on "abc" does not select the whole text.

@@ -26,6 +26,9 @@
         {
             Tracer.Information(TraceCategories.Default, "OptionenProxyView: ctor");
             InitializeComponent();
+            // Enter covers the keyboard; a mouse press moves the caret after Enter, so Click is needed too.
+            textBoxProxyPasswort.Enter += textBoxProxyPasswort_EnterOrClick;
+            textBoxProxyPasswort.Click += textBoxProxyPasswort_EnterOrClick;
         }
         #endregion
 
@@ -71,6 +74,8 @@
             // repeated Dispose call.
             if (disposing && !IsDisposed)
             {
+                textBoxProxyPasswort.Enter -= textBoxProxyPasswort_EnterOrClick;
+                textBoxProxyPasswort.Click -= textBoxProxyPasswort_EnterOrClick;
                 textBoxProxyAdresse.TextChanged -= textBoxProxyAdresse_TextChanged;
                 textBoxProxyPasswort.TextChanged -= textBoxProxyPasswort_TextChanged;
                 textBoxProxyPort.TextChanged -= textBoxProxyPort_TextChanged;
@@ -194,12 +199,24 @@
             Controller.UserSettingsDataProxy.StrProxyUser = textBoxProxyUser.Text;
         }
 
+        private const string PasswortMask = "******";
+
+        /// <summary>
+        /// Selects the whole mask, so that typing replaces it instead of mixing with the asterisks.
+        /// Any other text keeps the normal caret behaviour.
+        /// </summary>
+        private void textBoxProxyPasswort_EnterOrClick(object sender, EventArgs e)
+        {
+            if (textBoxProxyPasswort.Text == PasswortMask)
+                textBoxProxyPasswort.SelectAll();
+        }
+
         private void textBoxProxyPasswort_TextChanged(object sender, EventArgs e)
         {
-            // Text equal to the six-asterisk literal is not written, so a masked value of exactly
+            // Text equal to PasswortMask is not written, so a masked value of exactly
             // that text never replaces the stored password. Any other text, including an empty
             // box, is passed to WriteProxyPasswort.
-            if (textBoxProxyPasswort.Text != "******")
+            if (textBoxProxyPasswort.Text != PasswortMask)
                 Controller.UserSettingsDataProxy.WriteProxyPasswort(textBoxProxyPasswort.Text);
         }
     }
